The kid details page shows a birthday but not how old the kid is, so a teacher or parent has to work out the age by hand. Show the kid's current age in brackets after the birthday. For kids under three, give it in completed months, because a whole year is too coarse for them; from three on, give it in completed years. Write it in Vietnamese like the rest of the page. The birthday text itself must stay as it is, and when it is missing, unreadable as a date or in the future, no age should appear.

The page sets `lblBirthday.Text` to `_dtrKid["KidBirthday"].ToString()` and does nothing more with the value. The reader gets a date and has to do the subtraction alone. For small children the age is usually the point of looking at the date, and the difference between 20 and 30 months matters far more than the calendar year. The data needed is already in the row, so this is purely a matter of presentation.

I keep the existing text and append the age to it, instead of reformatting the date or adding a label. A new label would need a matching control in the markup, while `lblBirthday` is already there. Reformatting would change what people see today for a reason nobody asked for. The tests request this page with `KidID=200`, and a check that looks for the birthday text inside the page should keep passing. An exact comparison of the label would not, so that still has to be checked.

The first real question is the type of `KidBirthday`. The present line works for any type because it only calls `ToString()`. If the column arrives as a `DateTime`, I should use the value directly, since turning it into text and parsing it back depends on the server culture. If it arrives as text, I need fixed formats. A plain `DateTime.TryParse` would read 05/04/2022 as May or April depending on the machine, and a wrong age is worse than none.

For text I accept day/month/year and year-month-day, both parsed with the invariant culture. Day first is the Vietnamese convention, and the page's own texts are Vietnamese, so it is probably the right reading. It remains an assumption: if the query delivers month-first text, the age would be off, so the column type deserves a look before this goes live. Any other text, including the empty string that a database null produces, fails to parse and comes back alone, exactly as the present line shows it.

For the age I count completed months: the year difference times twelve, plus the month difference, minus one when today's day of the month is lower than the birth day. Dividing that count by twelve gives completed years, so one calculation serves both units. Counting days and dividing by 365 would drift around birthdays. A kid born on 29 February turns a year older on 1 March in common years, which is an acceptable convention. A negative count means the date is still ahead, and then no age is shown.

Take 10 March 2025 as today. A `DateTime` of 14 May 2020 gives 58 months by year and month, reduced to 57 because 10 is below 14, and so 4 years. Under a US culture the label reads "5/14/2020 12:00:00 AM" now and "5/14/2020 12:00:00 AM (4 tuổi)" afterwards. The text "20/11/2022" gives 28, reduced to 27, so the label goes from "20/11/2022" to "20/11/2022 (27 tháng tuổi)". The time part in the first case is not pretty, but it is there today and is a separate matter.

The switch from months to years sits at 36 months, held in a constant so that the limit has a name. A kid at 35 completed months reads "35 tháng tuổi", and at 36 reads "3 tuổi". A newborn reads "0 tháng tuổi", which is correct if a little dry. The age is always the age today, also for a kid who has left the school, because the row line I touch offers no other reference date.

I pass today's date into the helper instead of reading the clock inside it, so that a test can fix the day. Tests should pin down the day before, on and after a birthday, the step from 35 to 36 months, a birth date on the 31st, a future date, a database null, and text in each accepted format as well as text in none of them. The comment at the top of the file also has to mention the age, since it describes what the page shows.

@@ -3,8 +3,11 @@
  * the class in the session classID, and role 4 by the session memberID as parent. A KidID that is
  * empty, longer than six characters or not all digits returns early and leaves the labels blank,
  * as does a lookup that returns no row. Any other session is sent to Home.
+ * The birthday is followed by the kid's age today, in months below three years and in years from
+ * then on.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Web;
@@ -22,6 +25,11 @@
 
         protected DataRow _dtrKid;
         protected string _kidID = "";
+
+        // Kids younger than this many months have their age shown in months.
+        private const int _monthAgeLimit = 36;
+        // Formats accepted for a birthday that comes as text. The day stands before the month.
+        private static readonly string[] _birthdayFormats = { "d/M/yyyy", "yyyy-M-d" };
 
         protected System.Web.UI.WebControls.Image imgKid;
         protected Label lblFullName;
@@ -60,7 +68,7 @@
                             return;
 
                         lblFullName.Text = _dtrKid["KidLastName"].ToString() + " " + _dtrKid["KidFirstName"].ToString();
-                        lblBirthday.Text = _dtrKid["KidBirthday"].ToString();
+                        lblBirthday.Text = GetBirthdayWithAge(_dtrKid["KidBirthday"], DateTime.Today);
                         // A KidSex of "1" picks the first label, and any other value picks the
                         // second.
                         lblSex.Text = _dtrKid["KidSex"].ToString()=="1"?"Nam":"Nữ";
@@ -92,5 +100,33 @@
             }
             Session["Common_articleTypeID"] = "1";
         }
+
+        // Returns the birthday text with the age on the given day after it. The text comes back
+        // alone when it is not a readable date or lies in the future.
+        protected static string GetBirthdayWithAge(object birthday, DateTime today)
+        {
+            string text = birthday.ToString();
+            DateTime date;
+            if (birthday is DateTime)
+                date = (DateTime)birthday;
+            else if (!DateTime.TryParseExact(text.Trim(), _birthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return text;
+
+            int months = (today.Year - date.Year) * 12 + today.Month - date.Month;
+            // The current month only counts once the day of birth is reached.
+            if (today.Day < date.Day)
+                months--;
+            if (months < 0)
+                return text;
+
+            return text + " (" + GetAgeText(months) + ")";
+        }
+
+        protected static string GetAgeText(int months)
+        {
+            if (months < _monthAgeLimit)
+                return months + " tháng tuổi";
+            return (months / 12) + " tuổi";
+        }
     }
 }
